A roadmap tab has only two looks, selected and unselected, and every unselected tab can be pressed. A phase that has not opened yet therefore looks just like one the player can enter. Callers should be able to mark a tab as locked through a public `IsPhaseLocked` property, off by default. While locked and unselected, the icon and title should appear in a darker colour, and the tab should take no mouse input, even after it is deselected. A selected tab keeps its current look. Unlocking restores normal behaviour at once. Tabs that are never locked must behave as they do today.

The `IsSelected` setter currently decides everything about how a tab behaves. It writes `MouseEnabled = !value`, swaps the visibility of the two icons and the glow asset, and picks the title colour from two literals, `0xEAECF6u` for selected and `0x516C9Bu` otherwise. `RefreshDisplay` then tints `mc_icon` with the same `0x516C9Bu` at 100. There are exactly two states, and the unselected one always means "go ahead and press me".

That leaves no way to present a phase that exists on the roadmap but is not open. A caller could try setting `MouseEnabled` to false on such a tab from outside, but the next `IsSelected = false` would turn it straight back on, because the setter looks at nothing except its own argument. I know that the roadmap menu assigns `IsSelected = false` to an item it gets from a list event, so this is an ordinary path and not a corner case. The colours have the same problem: both are fixed inside this class.

So the lock has to live in the item, next to the selection, and both have to feed one decision. I add a public `IsPhaseLocked` backed by a private flag that starts false, and a private `ApplyPhaseState` that takes the selection as an argument and sets mouse input and title colour from the two facts together. The `IsSelected` setter keeps its three visibility assignments and calls that method for the rest. The new setter calls it with the current `IsSelected`.

I considered refusing selection on a locked tab and decided against it. `IsSelected` is how the menu tells the item what is being shown, and an item that silently ignores it could leave the menu showing one phase while no tab is highlighted. If the menu opens a locked phase on purpose, perhaps as a preview, the tab should show as selected. The lock therefore governs pressing and the unselected look, and selection wins on appearance.

I also considered adding a lock argument to `RefreshData`. That method only stores the tab, and nothing is redrawn until `RefreshDisplay` runs, whereas a phase might open while the menu is on screen. A property that takes effect immediately, in the way `IsSelected` already does, suits that better. It also leaves the signature of `RefreshData` alone, which matters because the list is given the item type and I would have to check how it reaches that method.

The consequence is that the lock is not part of the stored data. If an item is handed a different `RoadmapTab`, the flag stays as it was. Clearing it inside `RefreshData` would make the result depend on whether the caller sets the lock before or after the data, which is an easy trap. I keep it independent and say in the comment on `RefreshData` that whoever reuses an item must set the lock again.

For colours, the icon tint and the unselected title already share `0x516C9Bu`, so I give that value one name and add a darker one, `0x2F3E59u`, for locked phases. A small private property chooses between them, and both the title and the tint read it, so they cannot drift apart. I prefer this to fading the tab with transparency: tinting is already how this item tells an inactive icon from an active one, and it needs no new display feature. The exact shade is a design choice and sits in one constant.

Take a tab receiving `IsSelected = false`. Under the present lines it ends with `MouseEnabled` true and title colour `0x516C9B`, whatever phase it stands for. Under the new lines, with the lock never touched, it gets the same two values, since `!false && !false` is true and the unselected colour is the old one. With `IsPhaseLocked = true`, the same assignment gives `MouseEnabled` false and title colour `0x2F3E59`, and the icon carries that tint too.

Now take `IsSelected = true` on a locked tab. The glow and the untinted icon become visible, the title is `0xEAECF6` and the mouse is off, which is exactly what an unlocked selected tab gets today. If it is unlocked while selected, the title and mouse state do not move; only the hidden `mc_icon` is retinted to `0x516C9B`, so the normal look is ready when the selection goes elsewhere. At that point `IsSelected = false` makes it pressable again.

The order of calls matters in two ways. If the lock is set before `RefreshDisplay`, the tint is applied once to an icon that may not have its bitmap yet and again after loading, since `RefreshDisplay` uses the same colour property. If it is set afterwards, the setter's own tint covers it. This relies on a second tint at 100 replacing the first instead of mixing with it. That is probably so, since `RefreshDisplay` can already run more than once on an item, but it is worth a look on screen. Setting the lock to the value it already has returns early and touches nothing.

One more point to check is a fresh item whose `IsSelected` has never been assigned. The getter reports the visibility of `mc_selectedIcon`, so changing the lock at that stage follows whatever that starts as. The first real `IsSelected` assignment puts mouse input and title colour right for either value, because `ApplyPhaseState` recomputes both from scratch.

Tests should pin down the four combinations of selection and lock, checking `MouseEnabled` and `Textfield.TextColor` in each, with the two unlocked rows equal to today's values. Beyond that, I want one case that locks a tab, selects it and deselects it, asserting that it is still not pressable, since that sequence is the one a caller cannot get right from outside today. A last case should unlock an unselected tab and expect `MouseEnabled` true and `0x516C9B` without another `RefreshDisplay`. The icon tint itself is probably easiest to confirm by eye.

@@ -2,7 +2,8 @@
  * A roadmap tab button that shows an icon with a title beneath it, both centred on the item's
  * origin. RefreshData stores a RoadmapTab, and RefreshDisplay must be called afterwards to load
  * the title and icons. IsSelected switches between a tinted icon and an untinted copy with a glow
- * frame. Hit testing uses a fixed rectangle instead of the content's bounds.
+ * frame. IsPhaseLocked marks a phase that has not opened yet: its unselected look is darker and the
+ * tab takes no presses. Hit testing uses a fixed rectangle instead of the content's bounds.
  */
 using Game;
 using UserInterface.Assets;
@@ -17,6 +18,12 @@
     {
         #region Fields
 
+        private const uint SelectedTitleColor = 0xEAECF6u;
+        // Shared by the title and the icon tint while the tab is not selected.
+        private const uint OpenPhaseColor = 0x516C9Bu;
+        private const uint LockedPhaseColor = 0x2F3E59u;
+
+        private bool _isPhaseLocked;
         private Rectangle _bounds;
         private AssetBase mc_selectedIcon;
         private AssetBase mc_icon;
@@ -31,22 +38,46 @@
         /// <summary>
         /// The getter reads the selected icon's visibility. Setting it to true also disables mouse
         /// input, so the current tab cannot be pressed again, and switches the title to the light
-        /// colour.
+        /// colour. Setting it to false makes the tab pressable again, unless the phase is locked.
         /// </summary>
         public bool IsSelected
         {
             get => mc_selectedIcon.Visible;
             set
             {
-                MouseEnabled = !value;
-
                 mc_icon.Visible = !value;
                 mc_selectedIcon.Visible = value;
                 mc_selectedAsset.Visible = value;
 
-                Textfield.TextColor = value ? 0xEAECF6u : 0x516C9Bu;
+                ApplyPhaseState(value);
             }
         }
+
+        /// <summary>
+        /// Marks a phase that has not opened yet. A locked tab ignores the mouse and shows its
+        /// unselected icon and title in a darker colour. It can still be selected from code, and
+        /// then looks like any other selected tab. Takes effect at once, without RefreshDisplay.
+        /// </summary>
+        public bool IsPhaseLocked
+        {
+            get => _isPhaseLocked;
+            set
+            {
+                if(_isPhaseLocked == value)
+                {
+                    return;
+                }
+
+                _isPhaseLocked = value;
+
+                ApplyPhaseState(IsSelected);
+                // Done even while the icon is hidden, so it is right once the tab is deselected.
+                Colorize.Tint(mc_icon, UnselectedColor, 100);
+            }
+        }
+
+        private uint UnselectedColor => _isPhaseLocked ? LockedPhaseColor : OpenPhaseColor;
+
         #endregion
 
         #region Constructors
@@ -89,7 +120,8 @@
         #region Methods
 
         /// <summary>
-        /// Only stores the data; nothing is redrawn until RefreshDisplay runs.
+        /// Only stores the data; nothing is redrawn until RefreshDisplay runs. The lock is not part
+        /// of the data: an item that is given another tab keeps it until IsPhaseLocked is set again.
         /// </summary>
         public void RefreshData(RoadmapTab roadmapTab)
         {
@@ -124,9 +156,22 @@
                 // pixels under the icon's bottom edge.
                 Textfield.Y = mc_selectedIcon.Height * 0.5f + 8;
 
-                // Only the unselected icon is tinted; the selected copy keeps its loaded colours.
-                Colorize.Tint(mc_icon, 0x516C9Bu, 100);
+                // Only the unselected icon is tinted, darker for a locked phase; the selected copy
+                // keeps its loaded colours.
+                Colorize.Tint(mc_icon, UnselectedColor, 100);
             }
+        }
+
+        /// <summary>
+        /// Sets mouse input and the title colour from the selection and the lock together. Either
+        /// one alone is enough to stop presses, while the title only turns dark when the tab is
+        /// locked and not selected.
+        /// </summary>
+        private void ApplyPhaseState(bool isSelected)
+        {
+            MouseEnabled = !isSelected && !_isPhaseLocked;
+
+            Textfield.TextColor = isSelected ? SelectedTitleColor : UnselectedColor;
         }
 
         /// <summary>
